The sign-in form gives no sign that anything is happening once the user presses Ingresar. The button and fields stay active while the request is in flight, so a second click or Enter sends another login. If the server cannot be reached, the request times out, or a successful answer has no usable token, the form throws instead of telling the user. The form should show that a sign-in is in progress and refuse a second submit until it ends. Each of these failures should appear as a readable message in the existing error line.

Today a valid submit calls Ingresar directly. It clears Message, awaits PostAsJsonAsync and then either reads a LoginResult and calls auth.Login, or builds a message from the status code. Nothing in the render tree depends on whether that await is still pending. The MudButton gets ButtonType, Variant, Color, Class and the fixed text "Ingresar". Each MudTextField built by AddField gets label, type, value, change callback, For and Class. Neither has anything tied to a request being in progress, so on a slow connection the form looks exactly as it did before the click.

That has a practical effect beyond looks. The button stays enabled, so a second click during the await passes validation again and starts a second Ingresar. That means two posts and, if both succeed, two calls to auth.Login with two tokens. The fields also stay editable, so the user can change the model while it is being serialised and sent.

The second gap is failure handling. Ingresar only handles the case where the server answers with a non-success status. PostAsJsonAsync throws HttpRequestException when the server is unreachable and TaskCanceledException when HttpClient gives up waiting. ReadFromJsonAsync throws JsonException when a 200 body is not JSON. None of these is caught. The exception escapes the event callback, and in Blazor that probably ends in the framework's error UI rather than a line the user can act on. A 200 whose body is the JSON null literal makes result null, and result!.Token then throws NullReferenceException. A body such as {} deserialises into a LoginResult whose Token is null, and that null goes straight into auth.Login.

My plan is a single busy flag that lasts exactly as long as Ingresar. I add a private bool Busy beside Message. Ingresar sets it before the post and clears it in a finally, so it goes back to false whatever happens: success, an error status, or any of the caught exceptions. The render tree then reads Busy in two places. AddField passes it as Disabled to each MudTextField, and the button gets Disabled as well. Inside the button's ChildContent, Busy swaps the fixed text for a small indeterminate MudProgressCircular followed by "Ingresando...". When Busy is false the button shows "Ingresar" exactly as before.

The flag needs no StateHasChanged calls, because of how OnValidSubmit is built. The callback is created with this as receiver. Blazor re-renders the receiver when the handler's task first yields and again when it completes. The first re-render happens right after Busy = true and the start of the post, so the disabled state appears while the request is pending. The second happens after finally has run, with Busy back to false and Message filled in if something went wrong. The comment next to OnValidSubmit only talks about the render at the end, so I reword it to cover both.

Disabling the button is not quite enough on its own. A submit can still reach Ingresar after Busy is set but before the re-render that disables the controls has landed, for example from a quick Enter in a field. So Ingresar starts by returning at once when Busy is already true. I considered relying only on the disabled controls, or keeping the in-flight Task in a field and returning it. The flag is simpler, and the guard and the render tree read the same state, so they cannot drift apart.

For the exceptions I wrap the whole post-and-read sequence in a try. I catch JsonException and report "La respuesta del servidor no es válida.", since the server did answer but with something unusable. I catch HttpRequestException and TaskCanceledException together with a filtered catch (Exception e) when (e is ... or ...). Both mean no answer arrived, so both show "No se pudo conectar con el servidor.". I do not catch Exception broadly. A bug inside auth.Login, for instance, should still surface rather than be reported as a network problem. JsonException needs a using for System.Text.Json. HttpRequestException and TaskCanceledException come from namespaces the file already relies on without explicit usings, as it does for HttpClient and Task.

For a success status whose body lacks a token, I test string.IsNullOrEmpty(result?.Token) before calling Login. This covers a null result, a missing Token and an empty one, and all three get the invalid-response message. Otherwise auth.Login receives the token as before. The existing messages for error statuses do not change: 401 still gives "Usuario o contraseña incorrectos." and everything else gives status and reason. Message is still cleared at the start of each attempt. It is now cleared after the busy guard, so an ignored second submit does not wipe the message of the attempt still running.

Adding Disabled to AddField means it now uses eight sequence numbers instead of seven. Sequence numbers must stay stable between renders but need not be contiguous. Even so, the file keeps them consecutive and its comments describe the arithmetic, so I renumber rather than leave a gap. Usuario now takes 9 to 16, Contraseña starts at 17 and ends at 24, and the error MudText moves to 25 to 28. The card actions then follow: MudCardActions at 29, its ChildContent at 30, the button at 31 with its attributes at 32 to 37. The spinner takes 38 to 41, the busy text 42 and the idle text 43. The two frames in the button's branches have different sequence numbers, so the diffing algorithm treats the spinner and the two texts as distinct items instead of mutating one into another. I update the comment above the AddField calls and the AddField summary so they say eight.

Take a user who submits "ana" and "secreta" while the server is down. At present the await in PostAsJsonAsync throws HttpRequestException. The form never gets a message, the button stays as it was, and the exception leaves the handler. With the change, the first render after the click shows both fields disabled and the button disabled with a spinner and "Ingresando...". When the exception arrives it is caught, Message becomes "No se pudo conectar con el servidor.", finally sets Busy to false, and the closing render shows the red line with the fields and button enabled again.

A second case is a server that replies 200 with {}. Today ReadFromJsonAsync yields a LoginResult whose Token is null, and auth.Login(null) runs. With the change, string.IsNullOrEmpty(result?.Token) is true, Login is not called, and the error line reads "La respuesta del servidor no es válida.". If the same 200 carries a plain-text body, ReadFromJsonAsync throws JsonException, which now ends in that same message instead of an exception.

The form's outer shape does not change: it is still one EditForm inside the component, so the start page still finds a single LoginForm. The header comment of the file describes Ingresar's outcomes, and it would be incomplete without the busy state and the new messages, so I extend it.

A test should pin down the following. With an HTTP handler whose response never completes, after a submit the button is disabled, its text is "Ingresando..." and the fields are disabled. A second submit in that state sends no second request. A handler that throws HttpRequestException leads to the connection message and re-enabled controls. A 200 with {} shows the invalid-response message and never reaches the provider's Login. A 401 still shows "Usuario o contraseña incorrectos.", which guards the existing path.

@@ -2,12 +2,15 @@
  * Builds its markup by hand with RenderTreeBuilder: an EditForm holding two annotated text fields,
  * an error line and a submit button in a MudCard. A submit that passes validation runs Ingresar.
  * Ingresar posts the model, then either hands the returned token to the provider's Login or puts
- * the failure into Message for the next render.
+ * the failure into Message for the next render. While a post is in flight Busy is set, the fields
+ * and the button are disabled and the button shows a spinner, so a second submit cannot start.
+ * Unreachable servers, timeouts and answers without a token end in Message instead of an exception.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,12 +38,19 @@
     /// </summary>
     private string Message = string.Empty;
 
+    /// <summary>
+    /// True from the start of Ingresar until its request ends, whatever the outcome; the form is
+    /// read-only meanwhile and further submits are ignored.
+    /// </summary>
+    private bool Busy;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<EditForm>(0);
         builder.AddAttribute(1, "Model", model);
-        // With this as receiver, Blazor re-renders the form when Ingresar's task ends, which is
-        // how a new Message appears.
+        // With this as receiver, Blazor re-renders the form when Ingresar first awaits, which shows
+        // the busy state, and again when its task ends, which is how a new Message appears and the
+        // form is enabled again.
         builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Ingresar));
         builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => form =>
         {
@@ -54,33 +64,47 @@
                 card.OpenComponent<MudCardContent>(7);
                 card.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
                 {
-                    // Usuario takes sequences 9 to 15, and Contraseña starts at 16, which is 9
-                    // plus the seven that AddField uses.
+                    // Usuario takes sequences 9 to 16, and Contraseña starts at 17, which is 9
+                    // plus the eight that AddField uses.
                     AddField(content, 9, "Usuario", InputType.Text, model.Usuario, value => model.Usuario = value, () => model.Usuario);
-                    AddField(content, 16, "Contraseña", InputType.Password, model.Password, value => model.Password = value, () => model.Password);
+                    AddField(content, 17, "Contraseña", InputType.Password, model.Password, value => model.Password = value, () => model.Password);
                     if (Message != string.Empty)
                     {
-                        content.OpenComponent<MudText>(23);
-                        content.AddAttribute(24, "Color", Color.Error);
-                        content.AddAttribute(25, "ChildContent", (RenderFragment)(text =>
+                        content.OpenComponent<MudText>(25);
+                        content.AddAttribute(26, "Color", Color.Error);
+                        content.AddAttribute(27, "ChildContent", (RenderFragment)(text =>
                         {
-                            text.AddContent(26, Message);
+                            text.AddContent(28, Message);
                         }));
                         content.CloseComponent();
                     }
                 }));
                 card.CloseComponent();
-                card.OpenComponent<MudCardActions>(27);
-                card.AddAttribute(28, "ChildContent", (RenderFragment)(actions =>
-                {
-                    actions.OpenComponent<MudButton>(29);
-                    actions.AddAttribute(30, "ButtonType", ButtonType.Submit);
-                    actions.AddAttribute(31, "Variant", Variant.Filled);
-                    actions.AddAttribute(32, "Color", Color.Primary);
-                    actions.AddAttribute(33, "Class", "ml-auto");
-                    actions.AddAttribute(34, "ChildContent", (RenderFragment)(button =>
+                card.OpenComponent<MudCardActions>(29);
+                card.AddAttribute(30, "ChildContent", (RenderFragment)(actions =>
+                {
+                    actions.OpenComponent<MudButton>(31);
+                    actions.AddAttribute(32, "ButtonType", ButtonType.Submit);
+                    actions.AddAttribute(33, "Variant", Variant.Filled);
+                    actions.AddAttribute(34, "Color", Color.Primary);
+                    actions.AddAttribute(35, "Class", "ml-auto");
+                    // Disabled while a post is in flight, so a second click cannot submit again.
+                    actions.AddAttribute(36, "Disabled", Busy);
+                    actions.AddAttribute(37, "ChildContent", (RenderFragment)(button =>
                     {
-                        button.AddContent(35, "Ingresar");
+                        if (Busy)
+                        {
+                            button.OpenComponent<MudProgressCircular>(38);
+                            button.AddAttribute(39, "Class", "mr-2");
+                            button.AddAttribute(40, "Size", Size.Small);
+                            button.AddAttribute(41, "Indeterminate", true);
+                            button.CloseComponent();
+                            button.AddContent(42, "Ingresando...");
+                        }
+                        else
+                        {
+                            button.AddContent(43, "Ingresar");
+                        }
                     }));
                     actions.CloseComponent();
                 }));
@@ -92,8 +116,8 @@
     }
 
     /// <summary>
-    /// A text field bound to one member of the model and validated by its annotations; it takes
-    /// seven sequence numbers from the first.
+    /// A text field bound to one member of the model and validated by its annotations, disabled
+    /// while Busy; it takes eight sequence numbers from the first.
     /// </summary>
     private void AddField(RenderTreeBuilder builder, int sequence, string label, InputType type, string value, Action<string> set, Expression<Func<string>> member)
     {
@@ -107,29 +131,63 @@
         // For lets the field show its own validation message, such as "El usuario es requerido."
         builder.AddAttribute(sequence + 5, "For", member);
         builder.AddAttribute(sequence + 6, "Class", "mb-2");
+        // Read-only while a post is in flight, so the model does not change under the request.
+        builder.AddAttribute(sequence + 7, "Disabled", Busy);
         builder.CloseComponent();
     }
 
     private async Task Ingresar()
     {
+        // The button and fields are disabled while Busy, but a submit that arrives before that
+        // render has landed still reaches here and must not start a second post.
+        if (Busy)
+        {
+            return;
+        }
+        Busy = true;
         Message = string.Empty;
-        var response = await Http.PostAsJsonAsync("Login", model);
-        if (response.IsSuccessStatusCode)
-        {
-            // ReadFromJsonAsync uses the web defaults, which match names without regard to case,
-            // so a JSON "token" property fills Token.
-            var result = await response.Content.ReadFromJsonAsync<LoginResult>();
-            // Login stores the token under "Token" and raises the state change, so views tied to
-            // authentication re-render.
-            await auth.Login(result!.Token);
-        }
-        else
-        {
-            // A 401 gets the Spanish text; other failures show status and reason, e.g.
-            // "InternalServerError - Internal Server Error" for 500.
-            Message = response.StatusCode == HttpStatusCode.Unauthorized
-                ? "Usuario o contraseña incorrectos."
-                : $"{response.StatusCode} - {response.ReasonPhrase}";
+        try
+        {
+            var response = await Http.PostAsJsonAsync("Login", model);
+            if (response.IsSuccessStatusCode)
+            {
+                // ReadFromJsonAsync uses the web defaults, which match names without regard to case,
+                // so a JSON "token" property fills Token.
+                var result = await response.Content.ReadFromJsonAsync<LoginResult>();
+                // A null body, or one without a token, would otherwise reach Login as null.
+                if (string.IsNullOrEmpty(result?.Token))
+                {
+                    Message = "La respuesta del servidor no es válida.";
+                }
+                else
+                {
+                    // Login stores the token under "Token" and raises the state change, so views tied to
+                    // authentication re-render.
+                    await auth.Login(result!.Token);
+                }
+            }
+            else
+            {
+                // A 401 gets the Spanish text; other failures show status and reason, e.g.
+                // "InternalServerError - Internal Server Error" for 500.
+                Message = response.StatusCode == HttpStatusCode.Unauthorized
+                    ? "Usuario o contraseña incorrectos."
+                    : $"{response.StatusCode} - {response.ReasonPhrase}";
+            }
+        }
+        catch (JsonException)
+        {
+            // A success status whose body is not JSON.
+            Message = "La respuesta del servidor no es válida.";
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        {
+            // No answer at all: the server is down, the network failed or HttpClient timed out.
+            Message = "No se pudo conectar con el servidor.";
+        }
+        finally
+        {
+            Busy = false;
         }
     }
 
